The port box on the monitor properties control takes any text, so a typo such as "80a" goes onto the monitor without a word to the user. An unusable port should not be stored, the user should be told what is accepted, and their entry should stay in place to correct. Leaving the port empty must still work.

StoreProperties copies TxtPort.Text straight into monitorProperties.Port, with no check on what was typed. Every postback stores the form and then loads it again, so a mistyped port is accepted and put back in the box as though it were fine. The mistake would probably surface only later, when something tries to reach the server, far from the field that caused it.

I want the check where the port is stored, because that is where bad text gets in. A port is acceptable when it is empty or parses as a whole number from 1 to 65535. Throwing would be too harsh for a typo, and would also stop the HTTPS and account values that are set right after it. Instead the assignment is skipped, so the properties object keeps the port it already has, and the box gets a red border and a tooltip stating the accepted range. I use the box itself because I can't assume the page has a validation summary to show a message.

Skipping the assignment is not enough. LoadProperties would refill the box with the stored port, leaving a good number under an error mark and hiding what the user typed. So the refill also has to depend on the current text being acceptable. The header comment says the boxes are refilled from stored data, so it needs to mention this exception.

With 8080 stored and "80a" typed, today Port becomes "80a"; afterwards Port is not assigned, and the box still shows "80a" with the message. "70000" is treated the same way, while "8443" is stored exactly as now and clears any earlier mark. An empty box is still assigned as an empty string. Tests should pin those four inputs, plus 0 and 65535 as boundaries. One thing to check is whether the markup gives the port box its own tooltip, since a valid entry clears it.

@@ -2,7 +2,8 @@
  * Edits a SiteScope monitor's server, optional account credentials, port, HTTPS flag and account
  * name. Unlike the Apache and SNMP controls, every postback runs StoreProperties and then
  * LoadProperties, so form input is pushed into the session's edited monitor and the monitor data
- * before the boxes are refilled from them. LoadProperties shows the password only as a mask of the
+ * before the boxes are refilled from them; only an unusable port is neither stored nor replaced in
+ * its box. LoadProperties shows the password only as a mask of the
  * stored password's length, and StoreProperties keeps the stored password while the box still
  * holds a mask. Enable/DisableCredentialsFields switch the credential boxes together and switch
  * the server box only on request.
@@ -60,7 +61,8 @@
             if (LoadMonitorData())
             {
                 String str = GetMonitorDataProperty("port");
-                if (!String.IsNullOrEmpty(str))
+                // A rejected port stays in the box so that the user can correct it.
+                if (!String.IsNullOrEmpty(str) && IsPortAcceptable(TxtPort.Text))
                 {
                     this.TxtPort.Text = str;
                 }
@@ -77,6 +79,12 @@
                     this.TxtAccount.Text = str;
                 }
             }
+        }
+
+        private static bool IsPortAcceptable(String text)
+        {
+            int port;
+            return String.IsNullOrEmpty(text) || (int.TryParse(text, out port) && port >= 1 && port <= 65535);
         }
 
         public override void StoreProperties()
@@ -101,7 +109,17 @@
             }
 	
             SiteScopeProperties monitorProperties = (SiteScopeProperties)GetMonitorProperties();
-            monitorProperties.Port = TxtPort.Text;
+            if (IsPortAcceptable(TxtPort.Text))
+            {
+                monitorProperties.Port = TxtPort.Text;
+                TxtPort.ToolTip = String.Empty;
+                TxtPort.Style.Remove("border-color");
+            }
+            else
+            {
+                TxtPort.ToolTip = "Port must be a whole number from 1 to 65535. This value was not saved.";
+                TxtPort.Style["border-color"] = "red";
+            }
             monitorProperties.IsUsingHttps = ChkHttps.Checked;
             monitorProperties.IsUsingAccount = ChkAccount.Checked;
             // Account text is stored whether or not ChkAccount is checked, while IsUsingAccount
